The default customer-information grid is awkward to read. The customer code comes first, but two branch columns stand between it and the customer name, and the contact person and phone follow only after that. The name column is also narrower than the code column, so longer names are easily cut off.

Please have the default layout show the customer's own details together, in the order code, name, contact person, phone, followed by branch code and branch name. Give the customer name the most room. Headings, formatting, sorting and printing of each column should stay as they are.

The layout this class hands out is what an operator meets first in the customer grid, so the order and widths in it are real interface decisions. Today the sequence is customer code, branch code, branch name, customer name, contact person and customer phone. Each entry carries an orderIndex that agrees with its position in the list, from 0 through 5.

The trouble is the interleaving. A code on its own says little to a person; the name is what confirms that it is the right customer. With the two branch columns in between, the eye has to jump over 200 units of width to connect the code with the name. The contact person and the phone, which belong to the same customer, are pushed further right still.

The second weakness is the width. The customer name gets 130, while the customer code gets 150 and is described as the widest column. Codes are usually short and regular, whereas names vary and can be long. If the widths are pixels, as is probable for a grid, and the text is about 12 pixels per Chinese character, 130 holds ten characters at most before any cell padding. A full company name easily runs past that.

So I want one coherent arrangement: four columns about the customer, then two about the branch. The customer code stays where it is at position 0. Customer name becomes 1, contact person 2, customer phone 3, branch code 4 and branch name 5. The index values still run from 0 through 5 with no gap and no duplicate.

I considered a smaller move, lifting only the customer name up beside the code and leaving the branch columns in the middle. That repairs the worst gap, but the contact and phone would still be cut off from the customer they describe. Moving the branch pair to the end solves both at once, and the relative order within each group stays what people already know.

I also considered altering only the orderIndex values and leaving the entries in their present places in the source. That would be a shorter change, but the comment at the top of Get says entries are written in the same sequence as their indexes. A consumer could also take the list as it comes and never sort it. Keeping both orders in agreement means the result is the same whichever one the grid uses.

For the width I settle on 180 for the customer name. On the same assumption of 12 pixels per character, a thirteen-character company name needs about 156, which 130 cannot hold and 180 can, with some space left for padding. I do not go further, because every extra unit pushes the contact, phone and branch columns to the right. No fixed width fits every name, so the comment only claims that cutting off becomes less likely.

Taking the customer name as an example, under the present values it has orderIndex 3 and width 130. The columns ahead of it take 150, 100 and 100, so it starts at 350 and ends at 480. Under the new values it has orderIndex 1 and width 180, starting at 150 and ending at 330. The code and the name therefore sit side by side within the first 330 units.

Taking branch code as the second example, it now has orderIndex 1 and starts at 150, directly after the customer code. Afterwards it has orderIndex 4 and starts at 530, behind the code at 150, the name at 180 and the contact and phone at 100 each. Its field is still branch_no, its title still 分店编码 and its width still 100. Only its place differs.

The whole grid grows from 680 to 730 in total. On a narrow window that can bring the last column, now the branch name, closer to the edge or partly beyond it. I accept that, since in a customer list the branch name is the less costly thing to scroll for. All the columns are also marked for printing, so a printed page probably takes up the new order and the extra 50 as well, and that deserves a look on paper.

Everything else about the two branch entries travels with them unaltered: the flag GZCustomerInfo, left-aligned cells under centred headings, sortable and isPrint at "1", hidden and checkbox at "0", and empty formatter, editor, styler, editable and operId. I want no accidental difference there, because a column that quietly stops sorting or printing would be harder to notice than one that has moved.

Three comments have to follow the layout. The file header lists the columns in order, so that list must match the new sequence. The note about widths names the customer code as the widest and the customer name at 130, and both statements become false. The note on sequence stays true, but I add a sentence giving the grouping, so that a later column goes into the right half instead of simply at the end.

One thing still has to be checked outside this class. If operators can store their own layout, the stored rows probably take precedence and these values act only as the default, so people with a saved layout would keep the old arrangement until they reset it. The flag and all field names stay the same, so anything matched on those still matches. Code that picks a column by list position instead of by field would be affected, and I should search for that.

A test should call Get and compare the field names in order: temp_cust_no, cust_name, cust_man, cust_tel, branch_no, branch_name. It should assert that each orderIndex equals the entry's position in the list, which guards against the two drifting apart. It should also pin the widths as 150, 180, 100, 100, 100 and 100, and check that the branch entries keep their titles and their sortable and isPrint values. The visual result is then worth one look in the running grid with a long customer name.

@@ -1,7 +1,7 @@
 /*
  * Supplies the default column layout for a customer-information grid as six
- * t_sys_grid_column_setting records: customer code, branch code, branch name, customer name,
- * contact person and customer phone. Get builds a new list of new records on every call. A caller
+ * t_sys_grid_column_setting records: customer code, customer name, contact person, customer
+ * phone, branch code and branch name. Get builds a new list of new records on every call. A caller
  * can therefore change the returned objects without altering what later calls return, and no state
  * is kept between calls.
  */
@@ -19,12 +19,14 @@
 		public List<t_sys_grid_column_setting> Get()
 		{
 			// Entries are written in the same sequence as their orderIndex values, 0 through 5.
+			// The customer's own four columns come first, then the two that describe the branch.
 			// Every entry carries the flag text GZCustomerInfo, "1" for sortable and isPrint, and
 			// "0" for hidden and checkbox.
 			var items = new List<t_sys_grid_column_setting>() {
 				new t_sys_grid_column_setting(){
-					// Only the customer-code column sets a formatter (sheetNo), and it is also the
-					// widest at 150. The others are 100 wide, except customer name at 130. No
+					// Only the customer-code column sets a formatter (sheetNo), and it is 150 wide.
+					// Customer name is the widest at 180, so that longer names are less likely to
+					// be cut off. The remaining four columns are 100 wide. No
 					// entry names an editor, and editable and operId stay empty throughout.
 					flag = "GZCustomerInfo",
 					field = "temp_cust_no",
@@ -45,9 +47,9 @@
 				},
 				new t_sys_grid_column_setting(){
 					flag = "GZCustomerInfo",
-					field = "branch_no",
-					title = "分店编码",
-					width = 100,
+					field = "cust_name",
+					title = "客户名称",
+					width = 180,
 					align = "left",
 					halign = "center",
 					formatter = "",
@@ -58,42 +60,6 @@
 					isPrint = "1",
 					styler = "",
 					orderIndex = 1,
-					editable = "",
-					operId = ""
-				},
-				new t_sys_grid_column_setting(){
-					flag = "GZCustomerInfo",
-					field = "branch_name",
-					title = "分店名称",
-					width = 100,
-					align = "left",
-					halign = "center",
-					formatter = "",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "0",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 2,
-					editable = "",
-					operId = ""
-				},
-				new t_sys_grid_column_setting(){
-					flag = "GZCustomerInfo",
-					field = "cust_name",
-					title = "客户名称",
-					width = 130,
-					align = "left",
-					halign = "center",
-					formatter = "",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "0",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 3,
 					editable = "",
 					operId = ""
 				},
@@ -111,7 +77,7 @@
 					checkbox = "0",
 					isPrint = "1",
 					styler = "",
-					orderIndex = 4,
+					orderIndex = 2,
 					editable = "",
 					operId = ""
 				},
@@ -119,6 +85,42 @@
 					flag = "GZCustomerInfo",
 					field = "cust_tel",
 					title = "客户电话",
+					width = 100,
+					align = "left",
+					halign = "center",
+					formatter = "",
+					editor = "",
+					sortable = "1",
+					hidden = "0",
+					checkbox = "0",
+					isPrint = "1",
+					styler = "",
+					orderIndex = 3,
+					editable = "",
+					operId = ""
+				},
+				new t_sys_grid_column_setting(){
+					flag = "GZCustomerInfo",
+					field = "branch_no",
+					title = "分店编码",
+					width = 100,
+					align = "left",
+					halign = "center",
+					formatter = "",
+					editor = "",
+					sortable = "1",
+					hidden = "0",
+					checkbox = "0",
+					isPrint = "1",
+					styler = "",
+					orderIndex = 4,
+					editable = "",
+					operId = ""
+				},
+				new t_sys_grid_column_setting(){
+					flag = "GZCustomerInfo",
+					field = "branch_name",
+					title = "分店名称",
 					width = 100,
 					align = "left",
 					halign = "center",
